Every UI test gets the same position data: one group, one status and a single marker. Nothing else can be served. There is no way to test an empty fleet, a long list, several groups, or names that need escaping. A test also cannot change the answer after start-up, for example to check what a refresh shows. Tests should be able to say which markers the core receives, either at start or later, while the one-van default stays for every existing test. The answer must keep the shape the core already parses, so that only the fleet changes.

Today `Start` builds a `CoreApp` and registers the UI adapters. It then puts the `PositionData` constant straight into `app.Http["/data/positiondatamobile"]`. That constant holds one marker group "Vans", one status icon "Moving" with id 1, and one marker with INR "10" named "Van A". Every test that calls `Start()` gets that fleet and no other, and the request path is written inline at the single place that uses it.

This limits what the UI tests can check. The tracker list page can only ever be shown with one row. A list view that holds one item tells us little about grouping, ordering, separators or the empty state. The page tests wait until `vm.Trackers` is non-null and the view model is no longer busy. They would be more useful if they could also check the number of trackers or their names against a fleet the test chose. Adding a second string constant for each scenario does not scale. It also invites hand-written JSON that drifts away from the shape the core really parses.

What I want is a fleet described as data, which the host turns into a position answer of exactly the same shape as `PositionData`. A test then passes that answer to `Start`. I will give `Start` an optional `positionData` parameter whose default is the `PositionData` constant. Every existing call, `FormsHost.Start()` and `FormsHost.Start().Ioc...` alike, compiles and behaves as it does now. The class constructor that the Droid host forces to run is not touched.

For describing the fleet, a public static `PositionDataWith` that takes `params` tuples of `(Inr, Name, Group)` fits the file. It needs no new type that tests would have to build. With no arguments it reads naturally as "an empty fleet". The groups array is built from the markers' groups, each once, in order of first use, so a test never lists a group twice or forgets one. I keep a single status icon, id 1 "Moving", and give every marker status 1, as the constant does. Allowing any status would force me to make up icon texts the core never sends. That can come later if a test needs it.

I considered building the JSON with a serializer. This file uses no JSON library, though, and the shape is small and fixed. Plain concatenation plus a small `Quote` helper is enough and adds no dependency. `Quote` wraps the value in double quotes, puts a backslash before quotes and backslashes, and writes control characters below space as `\u` followed by four hex digits. A null value becomes a JSON `null`, so a test can serve a marker with a missing name and see how the page copes. Without escaping, a name such as `Van "B"` would produce JSON the core cannot parse. The test would then fail for a reason unrelated to what it checks.

Here are two examples. Today any test that calls `Start()` gets one row, "Van A", and cannot get anything else. With the new lines, `PositionDataWith()` gives `"markersgruppen":[]` and `"markers":[]` with the same status icon and status code. `PositionDataWith(("10", "Van A", "Vans"), ("11", "Van \"B\"", "Vans"))` gives `"markersgruppen":["Vans"]`, with the group only once. The second marker's Bezeichnung is written as `"Van \"B\""`. Both markers carry `"Status":1` and `"Gruppe":"Vans"`.

The second part is changing the answer after start. `Start` also sets `Application.Current` and the IoC registrations, so calling it again just to change the fleet would throw away the app the test holds. A `Serve(CoreApp app, string positionData)` method sets the same HTTP entry on a given app. `Start` itself calls `Serve`, so there is one place that knows the path. The path moves into a private constant, `PositionDataPath`, with the same value, "/data/positiondatamobile". Nothing the core requests changes. `app.Http` is probably a lookup consulted on each request, because `Start` fills it before any view model asks. So a `Serve` made before a refresh should be what the refresh sees. That still has to be confirmed by a test that serves two markers, triggers a reload, and waits with `Until` for two trackers.

I deliberately leave `PositionData` as it is. It is public and const, other tests may compare against "Van A", and its exact text is what the default path serves. Rewriting it as a call to the builder would turn it from a const into a static field. It would also subtly change the string, by whitespace if nothing else. Keeping it means the default answer is byte for byte what it is now.

Edge cases: `PositionDataWith` called with a null array throws at its first `Select`, like any `params` misuse. I do not guard against that. A null group is kept as a `null` entry in the groups array, once, and as `"Gruppe":null` on the marker, which mirrors the input faithfully. Duplicate INRs are passed through unchanged, because a test may want to see how the page treats them. An empty name gives `""` rather than `null`, so "blank" and "missing" stay different cases.

The edits are few. Two imports are needed, `System.Linq` for the group and marker projections and `System.Text` for the `StringBuilder` in `Quote`. There is the path constant and the builder next to `PositionData`, the new `Start` signature, the call to `Serve` in place of the inline `app.Http` assignment, the `Serve` method itself, and `Quote` placed before `Until`. The header comment says `Start` gives "a canned position answer". That is now only the default, so I reword it and mention `Serve`.

Tests that should follow this change: an empty fleet shows an empty list and no busy indicator once `Until` reports the load done. Three markers across two groups give three rows. A name with a quote shows unescaped on screen. Serving a new fleet and refreshing replaces the rows. Each of these pins down a different piece: the group order, the escaping, and the claim that `Serve` after `Start` takes effect.

@@ -1,11 +1,15 @@
 /*
  * Initialises Xamarin.Forms once per test process. Start then gives each test a CoreApp with UI
- * adapters registered, a canned position answer and a new FormsApp as the current application.
+ * adapters registered, a position answer (the canned one unless the test passes its own, which
+ * PositionDataWith builds from markers) and a new FormsApp as the current application. Serve
+ * swaps that answer later, before a refresh.
  * Show builds a page through the MvvmCross presenter, and OnScreen attaches renderers to the
  * element and every logical child. Tests can then query laid-out controls. Until polls for work
  * that finishes asynchronously.
  */
 using System;
+using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using MvvmCross.Forms.Presenters;
@@ -34,6 +38,25 @@
 			""statusicons"":[{""id"":1,""text"":""Moving"",""sort"":1}],""markers"":[{""INR"":""10"",""Bezeichnung"":""Van A"",""Gruppe"":""Vans"",""Status"":1}]}}";
 
 		/// <summary>
+		/// Where the core asks for position data; Start and Serve answer it.
+		/// </summary>
+		const string PositionDataPath = "/data/positiondatamobile";
+
+		/// <summary>
+		/// A position data answer in the same shape as PositionData, with the given markers, their
+		/// groups once each in order of first use and the one "Moving" status that every marker has.
+		/// With no markers the fleet is empty.
+		/// </summary>
+		public static string PositionDataWith(params (string Inr, string Name, string Group)[] markers)
+		{
+			var groups = markers.Select(m => m.Group).Distinct().Select(g => Quote(g));
+			var items = markers.Select(m => "{\"INR\":" + Quote(m.Inr) + ",\"Bezeichnung\":" + Quote(m.Name) +
+				",\"Gruppe\":" + Quote(m.Group) + ",\"Status\":1}");
+			return "{\"StatusCode\":0,\"PositionDataMobile\":{\"markersgruppen\":[" + string.Join(",", groups) +
+				"],\"statusicons\":[{\"id\":1,\"text\":\"Moving\",\"sort\":1}],\"markers\":[" + string.Join(",", items) + "]}}";
+		}
+
+		/// <summary>
 		/// The one activity used for Forms.Init and for every renderer created in OnScreen.
 		/// </summary>
 		static readonly Android.App.Activity s_activity = new Android.App.Activity();
@@ -48,7 +71,7 @@
 			SynchronizationContext.SetSynchronizationContext(context);
 		}
 
-		public static CoreApp Start()
+		public static CoreApp Start(string positionData = PositionData)
 		{
 			var app = CoreApp.Start(DateTime.UtcNow);
 			var adapters = new Adapters();
@@ -57,11 +80,20 @@
 			app.Ioc.RegisterSingleton<IAppInfoAdapter>(adapters);
 			app.Ioc.RegisterSingleton<IGoogleApiAdapter>(adapters);
 			app.Ioc.RegisterSingleton<IDevExpressUpgradeAdapter>(adapters);
-			app.Http["/data/positiondatamobile"] = PositionData;
+			Serve(app, positionData);
 			// Replacing Application.Current on every Start makes Show's presenter use this test's
 			// app.
 			Application.Current = new FormsApp();
 			return app;
+		}
+
+		/// <summary>
+		/// Makes the core's next position data request get this answer instead of the one given to
+		/// Start, so a test can change the fleet before a refresh.
+		/// </summary>
+		public static void Serve(CoreApp app, string positionData)
+		{
+			app.Http[PositionDataPath] = positionData;
 		}
 
 		/// <summary>
@@ -92,6 +124,26 @@
 			public Task<DevExpressAuthModel> GetAuthDataAsync() => Task.FromResult<DevExpressAuthModel>(null);
 		}
 
+		/// <summary>
+		/// A JSON string literal for the value, or null when there is none.
+		/// </summary>
+		static string Quote(string value)
+		{
+			if (value == null)
+				return "null";
+			var json = new StringBuilder("\"");
+			foreach (var c in value)
+			{
+				if (c == '"' || c == '\\')
+					json.Append('\\').Append(c);
+				else if (c < ' ')
+					json.Append("\\u").Append(((int)c).ToString("x4"));
+				else
+					json.Append(c);
+			}
+			return json.Append('"').ToString();
+		}
+
 		public static async Task Until(Func<bool> condition)
 		{
 			// Checks up to 100 times, 50 ms apart, which is about five seconds. A final assert
